ContentWriter2 accepts any object as content, but a render fragment or node fragment handed to it shows up on the page as its type name. Such fragments should render their actual markup in place, with later sequence numbers still following on. All other values must keep appearing as text.

ContentWriter2 holds Content as a plain object and passes it to AddContent. Overload resolution happens on the static type, so the object overload is always chosen, and that one writes the value's string form as text. For a string or a number this is right. For a delegate it is not: the string form of a RenderFragment is its type name, so the markup it would produce never runs and the user sees "Microsoft.AspNetCore.Components.RenderFragment" instead.

The static type cannot help here, so the decision has to be made on the runtime type inside Invoke. Narrowing the field or the constructor parameter would break anyone who constructs the writer with an object, so I leave both alone. A RenderFragment goes to the AddContent overload made for it, which puts the output in its own region at the given index. A NodeRenderFragment already takes a component, a builder and an index and returns the next free index, so I invoke it directly. That gives _arg7 a purpose, and the summary saying it is unused has to change.

The returned index is the part to get right. With index 4, a RenderFragment that writes a paragraph gives one text frame with the type name and returns 5 today; afterwards the paragraph appears in a region at 4 and the result is still 5. A node fragment that writes three frames from 4 and returns 7 is also flattened to a type name today, with 5 returned; afterwards its frames are written and 7 is passed on. Returning index + 1 there would let the next writer reuse numbers already taken, which undermines Blazor's diffing.

The string "abc" at index 4 still produces one text frame and returns 5, and null matches neither check, so it takes the same path as before. A boxed MarkupString also stays text; I keep that out of scope because it is a value with a meaningful string form, not a fragment. Tests should pin the frames and the returned index for both fragment kinds, plus a string and null.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Adds a single content frame holding Content at the given index. The component argument
-        /// _arg7 is not used.
+        /// Writes Content starting at the given index. A render fragment or node fragment is
+        /// rendered in place, and any other value becomes a single text frame. The component
+        /// argument _arg7 is used only to run a node fragment.
         /// </summary>
         [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
         internal sealed class ContentWriter2
@@ -118,9 +119,19 @@
 
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent _arg7, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index)
             {
-                // Content is typed as object, so the object overload of AddContent is chosen
-                // whatever the runtime type. The builder adds Content as text from its string
-                // form.
+                // A node fragment can use any number of slots, so its own next index is returned.
+                if (this.Content is global::Fun.Blazor.NodeRenderFragment node)
+                {
+                    return node.Invoke(_arg7, builder, index);
+                }
+                // A RenderFragment gets its own region at index, which uses one slot here.
+                if (this.Content is global::Microsoft.AspNetCore.Components.RenderFragment fragment)
+                {
+                    builder.AddContent(index, fragment);
+                    return index + 1;
+                }
+                // Any other value goes through the object overload of AddContent, which adds it as
+                // text from its string form.
                 builder.AddContent(index, this.Content);
                 // One frame uses one slot, so the next writer starts one higher.
                 return index + 1;
